When several User_File rows share a plugin and file name, the single-file lookup can return any one of them, and the lookups by plugin and by file name list rows in no defined order. The lowest id should win and lists should come back in ascending id order, so results are repeatable.

The three lookups that can match more than one User_File row all select with a WHERE clause and nothing else. SQL promises no order for such a query, so the database is free to deliver rows in whatever sequence its plan produces. For getByPluginFile this matters most: it reads with CommandBehavior.SingleRow and takes the first row, so with duplicates the plan decides which file the caller gets. Its comment even accepts this, speaking of the first row the reader yields.

Take two rows with ids 4 and 9, both for plugin 2 and file "map.txt". Today getByPluginFile(2, "map.txt") may give 4 or 9, and getByFileName("map.txt") may give 4, 9 or 9, 4. With ORDER BY id in the queries, the first call always gives 4 and the second always gives 4, 9. A lookup that matches a single row gives the same row as before, and one that matches nothing still has nothing to sort, so getByPluginFile still returns null there.

I put the ordering in the SQL rather than sorting the finished lists, because a sort in C# could not help getByPluginFile, which only ever reads one row. Ascending id is the natural choice: id is probably the primary key, so there should be no ties, and the single lookup then agrees with the head of the list for the same plugin and file. Preferring the highest id would be a guess that later rows replace earlier ones, and nothing here says so. Rejecting duplicates would be a larger change in behaviour than the problem calls for.

The comment in getByPluginFile has to state the new rule, and the two list methods deserve a short summary so that callers may rely on the order. A test should insert duplicates with the higher id stored first, then check that the lowest id is returned and that both lists ascend. Sorting costs a little, but the rows per plugin or file name are probably few.

@@ -63,12 +63,12 @@
         {
             using (IDbCommand comm = SqlDocDb.Instance.getCommand())
             {
-                comm.CommandText = @"SELECT * FROM User_File WHERE id_plugin = :id AND file = :file;";
+                comm.CommandText = @"SELECT * FROM User_File WHERE id_plugin = :id AND file = :file ORDER BY id;";
                 comm.Parameters.Add(SqlDocDb.Instance.getParameter(":id", pluginId));
                 comm.Parameters.Add(SqlDocDb.Instance.getParameter(":file", filename));
 
-                // If several rows share the plugin and file name, only the first row the reader
-                // yields is returned.
+                // If several rows share the plugin and file name, the one with the lowest id is
+                // returned. The ORDER BY is what makes the first row well defined.
                 using (IDataReader reader = comm.ExecuteReader(CommandBehavior.SingleRow))
                 {
                     if (!reader.Read())
@@ -81,22 +81,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns every file row of the plugin, in ascending id order.
+        /// </summary>
         public List<UserFileInfo> getByPlugin(long pluginId)
         {
             using (IDbCommand comm = SqlDocDb.Instance.getCommand())
             {
-                comm.CommandText = @"SELECT * FROM User_File WHERE id_plugin = :plugin;";
+                comm.CommandText = @"SELECT * FROM User_File WHERE id_plugin = :plugin ORDER BY id;";
                 comm.Parameters.Add(SqlDocDb.Instance.getParameter(":plugin", pluginId));
 
                 return getList(comm);
             }
         }
 
+        /// <summary>
+        /// Returns the rows of all plugins that have this file name, in ascending id order.
+        /// </summary>
         public List<UserFileInfo> getByFileName(string file)
         {
             using (IDbCommand comm = SqlDocDb.Instance.getCommand())
             {
-                comm.CommandText = @"SELECT * FROM User_File WHERE file = :file;";
+                comm.CommandText = @"SELECT * FROM User_File WHERE file = :file ORDER BY id;";
                 comm.Parameters.Add(SqlDocDb.Instance.getParameter(":file", file));
 
                 return getList(comm);
